AppLabel overwrites a label's own look whenever LinkTarget is assigned, even when no link is involved. Assigning an empty or null target forces the text to the system control-text colour, removes any underline and resets the cursor. A label that was styled with its own colour or an underlined font loses that styling. This happens when a screen clears the target because there is nothing to link to, such as a customer name without a customer.

Link styling should only appear when the label becomes a link. When the link is cleared, the label should get back exactly the appearance it had before.

Today the LinkTarget setter restyles the control on every assignment, whatever the value. It stores the target, works out IsLink, and then always writes three properties. Cursor becomes Hand or Default. Font becomes a new Font built from the current one, with the underline bit either added or masked out. ForeColor becomes linkColor or SystemColors.ControlText. The branch for "not a link" is not a no-op. It is a reset to fixed values that have nothing to do with how the label was set up.

That is the cause of the problem. Take a label whose ForeColor is Color.Red and whose font is already underlined, and assign LinkTarget = "" to it. After the assignment its ForeColor is ControlText, the underline is gone and the cursor is Default, even though it never was a link. The same happens in the round trip. With "123" the label turns blue and underlined, which is right. With "" afterwards it comes back black and plain, not red and underlined. The program really does take this path. One activity screen assigns either a customer id or string.Empty to a label's LinkTarget, so a label with no customer is put through the reset branch.

There is a quieter side effect as well. Every assignment allocates a new Font, including a switch from one non-empty target to another, and none of these objects is ever disposed. Once the setter stops restyling on assignments that do not change the link state, this leak mostly goes away. The one font that is still created should then have a clear owner.

I considered keeping the setter as it is and only dropping the ControlText reset, so that the colour is left alone when there is no link. That fixes the colour on a label that never was a link. It does not fix the round trip, because the label would stay blue after the link is cleared. The underline masking has the same flaw. Removing FontStyle.Underline on the way back cannot tell a link underline from one the label had on its own. The only thing that gives correct results in both directions is to remember the appearance in use just before the label turns into a link, and to put that back when it stops being one.

So I track whether the link style is currently applied, and restyle only when IsLink differs from that state. On the transition into a link, ForeColor, Font and Cursor are saved. An underlined copy of the saved font is created and kept in its own field, and then the hand cursor, that font and linkColor are applied. On the transition out, the saved cursor, font and colour go back, and the underlined font is disposed because nothing uses it any more. Going from one target to another, or from "" to null, changes nothing. All of this sits in one private method that the setter calls, with a small helper to dispose the link font. The control's Dispose calls that helper too, so a label disposed while still showing a link does not leak its font. I dispose it after base.Dispose, so the control is no longer using it.

SetLinkColor currently checks IsLink before recolouring. It should check the tracked link state instead. At the moment the two always agree, but the tracked state is what really says whether linkColor is on screen, and using it keeps the method in line with the new logic. linkColor is still read when the link style is applied, so a colour set earlier through SetLinkColor is picked up as before.

There are edge cases to think through. If the label's colour or font comes from its parent, reading ForeColor or Font returns the inherited value. Restoring it later makes that value explicit on the label. That is no worse than today, where ControlText is always set explicitly, and the label still looks as it did. If a caller changes Font or ForeColor while the label is a link, clearing the link puts back the pre-link appearance, not that change. That is the meaning of "back to before" that I want. Disposing the link font is still safe in that case, because the label no longer uses it.

Callers see no difference when they make a label a link: same cursor, underline and link colour. The only visible change is that labels that are not links keep their own styling. OnClick and its Email and CommandInvoked handling are not touched. The email and command behaviour is unchanged, and so is the order of property assignment in designer code. If a designer file assigns ForeColor after LinkTarget, that colour still wins, exactly as it does now.

The class summary describes the link behaviour, so I extend it with one sentence. It says that clearing the target restores the colour, font and cursor the label had before it became a link, so the documentation matches the new behaviour.

A test should cover several cases. A red label given LinkTarget = "" stays red, keeps its font object and keeps its cursor. A red, underlined label given "123" becomes blue, underlined and shows the hand cursor, and after "" it is red and underlined again with its original cursor. Switching between two non-empty targets leaves the Font reference the same. Calling SetLinkColor on a label that is not a link leaves its colour alone, but a later link uses the new colour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Label shown with an optional leading image (help, warning). With a LinkTarget it is drawn
     /// as a link: an Email link opens the mail program, any other click is reported through
-    /// CommandInvoked, with the link target as the command.
+    /// CommandInvoked, with the link target as the command. Clearing the LinkTarget puts back the
+    /// colour, font and cursor the label had before it became a link.
     /// </summary>
     public class AppLabel : Label
     {
@@ -20,6 +21,11 @@
         private string tooltipCaption;
         private Color linkColor = Color.Blue;
         private ToolTip toolTip;
+        private bool linkStyleApplied;
+        private Color plainForeColor;
+        private Font plainFont;
+        private Cursor plainCursor;
+        private Font linkFont;
 
         public AppLabel()
         {
@@ -89,10 +95,7 @@
             set
             {
                 linkTarget = value;
-                bool isLink = IsLink;
-                Cursor = isLink ? Cursors.Hand : Cursors.Default;
-                Font = new Font(Font, isLink ? Font.Style | FontStyle.Underline : Font.Style & ~FontStyle.Underline);
-                ForeColor = isLink ? linkColor : SystemColors.ControlText;
+                ApplyLinkStyle();
             }
         }
 
@@ -119,8 +122,50 @@
         public void SetLinkColor(Color color)
         {
             linkColor = color;
-            if (IsLink)
+            if (linkStyleApplied)
                 ForeColor = color;
+        }
+
+        /// <summary>
+        /// Switches between the label's own appearance and the link appearance, but only when the
+        /// label actually turns into a link or stops being one. The appearance in use before the
+        /// label became a link is remembered and put back when the link is cleared.
+        /// </summary>
+        private void ApplyLinkStyle()
+        {
+            bool isLink = IsLink;
+            if (isLink == linkStyleApplied)
+                return;
+
+            if (isLink)
+            {
+                plainForeColor = ForeColor;
+                plainFont = Font;
+                plainCursor = Cursor;
+                linkFont = new Font(plainFont, plainFont.Style | FontStyle.Underline);
+                Cursor = Cursors.Hand;
+                Font = linkFont;
+                ForeColor = linkColor;
+            }
+            else
+            {
+                Cursor = plainCursor;
+                Font = plainFont;
+                ForeColor = plainForeColor;
+                DisposeLinkFont();
+                plainFont = null;
+                plainCursor = null;
+            }
+            linkStyleApplied = isLink;
+        }
+
+        private void DisposeLinkFont()
+        {
+            if (linkFont != null)
+            {
+                linkFont.Dispose();
+                linkFont = null;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -151,6 +196,8 @@
             if (disposing && toolTip != null)
                 toolTip.Dispose();
             base.Dispose(disposing);
+            if (disposing)
+                DisposeLinkFont();
         }
     }
 }
